A step in the strip can only be selected or unlocked with the mouse, so keyboard and screen reader users cannot work the stepper. Enter or Space on a focused step should do what a label click does, and Ctrl+L should do what a lock click does, confirmation included. The focused step should show a focus frame, and Tab should skip disabled steps. Screen readers should get each step as a page tab with its label and whether it is selected, unavailable or locked. Clicking the lock slot when no lock is drawn should no longer ask to unlock.

The entry has two user actions, and both live inside mouse handlers. Selecting a step is the body of `labelItem_Click`, and unlocking it is the body of `pictureBoxLocked_MouseClick`. The label is wired to `Click`, `MouseEnter` and `MouseLeave` and to nothing that a key could trigger. A user without a mouse therefore has no way to raise `SelectionChanging`, `SelectionChanged` or `Unlock` from this control.

The control can probably already take the focus, because a `UserControl` whose children are only panels, labels and picture boxes keeps the focus for itself. That helps less than it sounds, since nothing is painted to show it and no key does anything. I want to build on that default rather than add a focusable child such as a button, which would bring its own look and size into an entry whose width is calculated from the label and the two icons.

The first step is to take the two actions out of their handlers. `ActivateEntry` holds the selection logic and `ConfirmUnlock` holds the confirmation and the `Unlock` event. The mouse handlers become one-line calls, and the keyboard calls the same methods. Calling `labelItem_Click(this, EventArgs.Empty)` from the key handling would also work, but a method that says what it does reads better than a faked click.

The selection order must not move. `SelectionChanging` still comes first, a handler can still set `Cancel`, and `SelectionChanged` follows only when nobody does. This matters because the stepper controllers set `e.Cancel = true` in their handling and find the step by comparing `Menu` with `e.Item`. A key press therefore has to deliver the same `SelectionChangingEventArg` with the same `Item`, and it does, because the code that builds it is shared.

For the keys I override `ProcessDialogKey` instead of handling `KeyDown`. Enter is a dialog key, and a form with an accept button would otherwise take it before a `KeyDown` handler runs. The override returns true only when the entry really acts; in every other case it passes the key to the base class. Enter on an already selected step therefore still reaches the form's accept button. The comparison is on the whole `keyData` value, so Shift+Enter or Ctrl+Space are not mistaken for the plain keys.

Take an entry with `MenuEnabled` true and `MenuSelected` false that has the focus. Today Enter finds no code in this control that selects the step, so `MenuSelected` stays false. With the override, `CanActivate` is true and `SelectionChanging` is raised. If `Cancel` stays false, `MenuSelected` becomes true and `SelectionChanged` carries `IsSelected` true. With `MenuEnabled` false the same key raises no event and goes on to the base class.

Unlocking needs a rule for when it is available, and here the present code has a gap. `pictureBoxLocked_MouseEnter` recognises the placeholder by its tag and shows no hand cursor over it, but `pictureBoxLocked_MouseClick` makes no such check and goes straight to the message box. On an enabled, selected step with `Locked` false, a click that reaches that handler asks for confirmation and, on OK, raises `Unlock` for a step without a lock. A key must not copy that, so both routes go through `CanUnlock`, and the click on the empty slot now does nothing.

I base that rule on the icon being shown and not on `Locked`. After a confirmed unlock the code blanks the icon at once without waiting for `Locked` to change, and with `DisableLock` the icon is also blank. A check on `Locked` alone would let Ctrl+L ask again in both situations. `LockIconShown` reads the same tag that the mouse-enter handler reads, so the cursor, the click, the key and the announced state agree with what the user sees.

Keyboard use is only practical if the focus is visible. The panel covers the control's own surface, so painting on the `UserControl` itself would probably not be seen. I draw the standard focus rectangle in the label's `Paint` event instead, only when the control is focused and `ShowFocusCues` allows it. Gaining or losing the focus, or a change of the focus cues, has to invalidate the label, because none of these repaints it by itself.

A disabled step should not be a stop on the way through the strip. `ReloadUI` already runs after each state change, so setting `TabStop` from `MenuEnabled` there keeps the two in line without another setter to maintain. A selected step stays a tab stop on purpose, since only a selected step can be unlocked and Ctrl+L needs the focus. Clicking the label with the mouse still does not move the focus, which I leave alone.

For screen readers the control gets its own accessible object. The name is the `AccessibleName` if someone has set one, otherwise `MenuLabel`, which is trimmed on reading. The role is page tab, the closest standard role for one entry in a strip where one is current. The default action calls `ActivateEntry`, so assistive tools follow the same cancellable path. A shown lock is reported as `ReadOnly`, because a locked step probably cannot be edited until it is unlocked, and there is no standard state that simply means locked.

The stored and error icons have no standard accessible state that fits. Describing them needs translated wording, and the messages here come from `Resources`, so a hard-coded English description would be out of place. I leave those two icons visual only. A screen reader also has to hear about changes, but `ReloadUI` runs on changes like `MenuDirty` too, and a notification each time would be noise. `AnnounceState` compares the new state with the last one and notifies only when it differs.

One side effect remains. Holding Enter on a step whose handler cancels repeats `SelectionChanging` with the key repeat, as quick repeated clicks would. Once the step is selected the repeat stops, because `CanActivate` is false, and a message box opened by a handler takes the focus away. I do not think this justifies tracking key releases.

Tests should pin down that Enter and Space raise the same events in the same order as a click, that a cancelled attempt leaves `MenuSelected` false, and that neither key acts on a disabled or selected entry. For the lock, they should check that Ctrl+L and the click do nothing on a blank slot, including with `DisableLock`. `TabStop` should follow `MenuEnabled`, and the accessible state should contain `Selected`, `Unavailable` and `ReadOnly` exactly when they apply. The confirmation box is modal, so the accepting path needs a manual check.

@@ -3,7 +3,10 @@
  * coloured underline. It only draws the state it is given through its properties, each setter
  * redrawing through ReloadUI, and reports user actions through three delegate fields:
  * SelectionChanging, which a handler can cancel, then SelectionChanged when the label is clicked,
- * and Unlock when the lock icon is confirmed. One transparent image fills empty icon slots and is
+ * and Unlock when the lock icon is confirmed. While the entry has the focus, Enter or Space stands
+ * for the label click and Ctrl+L for the lock click. Screen readers get the entry as a page tab
+ * and are told whether it is selected, unavailable or locked.
+ * One transparent image fills empty icon slots and is
  * tagged so the lock icon can tell it from a real one.
  */
 using System;
@@ -35,6 +38,10 @@
         private bool _valid = true;
         private readonly Image _transparentPlaceHolder = Resources.Transparent16x16;
         private const string PLACEHOLDER = "_PlaceHolder_";
+        private const Keys UNLOCK_KEYS = Keys.Control | Keys.L;
+
+        // Last state reported to assistive tools; see AnnounceState.
+        private AccessibleStates _announcedState;
 
         private IContainer components;
         private Panel panelBack;
@@ -74,6 +81,7 @@
                 labelItem.Font = new Font(labelItem.Font, FontStyle.Regular);
                 ReloadUI();
                 Refresh();
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
 
@@ -137,6 +145,34 @@
             }
         }
 
+        // Only an enabled entry that is not selected yet can be selected by the user.
+        private bool CanActivate => MenuEnabled && MenuSelected == false;
+
+        // Asks the icon and not Locked: DisableLock and a confirmed unlock blank the icon while
+        // Locked may still be true.
+        private bool LockIconShown => pictureBoxLocked.Image.Tag as string != PLACEHOLDER;
+
+        private bool CanUnlock => MenuEnabled && MenuSelected && LockIconShown;
+
+        /// <summary>
+        /// The drawn state in the terms of assistive tools. The stored and error icons have no
+        /// matching state there and are left out.
+        /// </summary>
+        private AccessibleStates EntryState
+        {
+            get
+            {
+                var state = MenuEnabled
+                    ? AccessibleStates.Selectable | AccessibleStates.Focusable
+                    : AccessibleStates.Unavailable;
+                if (MenuSelected)
+                    state |= AccessibleStates.Selected;
+                if (LockIconShown)
+                    state |= AccessibleStates.ReadOnly;
+                return state;
+            }
+        }
+
         public override string ToString()
         {
             return $"StepperMenuItem[{Text}, Selected:{MenuSelected}, Enabled:{MenuEnabled}, Stored:{Stored} ]";
@@ -145,11 +181,14 @@
 
         private void labelItem_Click(object sender, EventArgs e)
         {
-            // Clicks on a disabled or already selected entry raise no events.
-            if (MenuEnabled == false)
-                return;
-
-            if (MenuSelected)
+            ActivateEntry();
+        }
+
+        // Shared by the label click, the keyboard and assistive tools.
+        private void ActivateEntry()
+        {
+            // A disabled or already selected entry raises no events.
+            if (CanActivate == false)
                 return;
             
             var eventArgs = new SelectionChangingEventArg {Item = this, Cancel = false};
@@ -201,19 +240,32 @@
             DirtyDecorator.Decorate(labelItem, MenuDirty);
 
             pictureBoxStored.Visible = true;
+
+            // The Tab key skips disabled entries.
+            TabStop = MenuEnabled;
+            AnnounceState();
         }
 
         private void pictureBoxLocked_MouseEnter(object sender, EventArgs e)
         {
-            var placeHolder = pictureBoxLocked.Image.Tag as string;
             // No hand cursor over an empty lock slot.
-            if (placeHolder != null && placeHolder == PLACEHOLDER)
+            if (LockIconShown == false)
                 return;
             Cursor = MenuEnabled ? Cursors.Hand : Cursors.Default;
         }
 
         private void pictureBoxLocked_MouseClick(object sender, MouseEventArgs e)
         {
+            ConfirmUnlock();
+        }
+
+        // Shared by the lock click and the keyboard.
+        private void ConfirmUnlock()
+        {
+            // An empty lock slot offers nothing to unlock.
+            if (CanUnlock == false)
+                return;
+
             // Needs confirmation; on OK it raises Unlock and removes the lock icon at once,
             // without waiting for Locked to change.
             if (XtraMessageBox.Show(string.Format(Resources.StepperMenu_pictureBoxLocked_MouseClick_Step_Locked, Environment.NewLine, Environment.NewLine), Resources.StepperMenu_pictureBoxLocked_MouseClick_Schritt_bearbeiten, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
@@ -221,6 +273,7 @@
 
             Unlock?.Invoke(this, new MenuUnlockEventArg {Unlock = true, Source = this});
             pictureBoxLocked.Image = _transparentPlaceHolder;
+            AnnounceState();
         }
 
         
@@ -237,6 +290,100 @@
         private void pictureBoxLocked_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A key is consumed only when the entry acts on it; otherwise Enter still reaches the
+            // accept button of the form.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (CanActivate)
+                    {
+                        ActivateEntry();
+                        return true;
+                    }
+                    break;
+                case UNLOCK_KEYS:
+                    if (CanUnlock)
+                    {
+                        ConfirmUnlock();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            labelItem.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            labelItem.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                labelItem.Invalidate();
+        }
+
+        private void labelItem_Paint(object sender, PaintEventArgs e)
+        {
+            // The panel covers the control itself, so the focus frame is drawn on the label.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, labelItem.ClientRectangle);
+        }
+
+        // ReloadUI runs on every property change; only a different state is worth reporting.
+        private void AnnounceState()
+        {
+            var state = EntryState;
+            if (state == _announcedState)
+                return;
+
+            _announcedState = state;
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new EntryAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the entry to assistive tools under its label and with its drawn state.
+        /// </summary>
+        private class EntryAccessibleObject : ControlAccessibleObject
+        {
+            private readonly StepperMenu _menu;
+
+            public EntryAccessibleObject(StepperMenu menu) : base(menu)
+            {
+                _menu = menu;
+            }
+
+            public override string Name
+            {
+                get => _menu.AccessibleName ?? _menu.MenuLabel;
+                set => base.Name = value;
+            }
+
+            public override AccessibleStates State => base.State | _menu.EntryState;
+
+            public override void DoDefaultAction()
+            {
+                _menu.ActivateEntry();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -285,6 +432,7 @@
             labelItem.ForeColor = SystemColors.ControlText;
             labelItem.Name = "labelItem";
             labelItem.Click += labelItem_Click;
+            labelItem.Paint += labelItem_Paint;
             labelItem.MouseEnter += labelItem_MouseEnter;
             labelItem.MouseLeave += labelItem_MouseLeave;
 
@@ -293,6 +441,7 @@
             panelLine.Name = "panelLine";
 
             resources.ApplyResources(this, "$this");
+            AccessibleRole = AccessibleRole.PageTab;
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
             Controls.Add(panelBack);
@@ -308,7 +457,8 @@
         }
     }
     /// <summary>
-    /// Raised by a confirmed lock click, with Unlock set to true and Source the entry clicked.
+    /// Raised by a confirmed unlock, by mouse or keyboard, with Unlock set to true and Source the
+    /// entry to unlock.
     /// </summary>
     public class MenuUnlockEventArg : EventArgs
     {
